The view settings dialog gives no sign when a box holds text that is not a number. Typing "64O" for a width, or "29,97" for the frame rate where that does not parse, looks fine on screen, yet saving quietly keeps the old value, or uses the view margin for an output margin. The user only notices after closing. Each box that will not be read should be marked while the dialog is open, with a hint showing the value that will be used instead. Saving, and what callers get from the dialog, must not change.

The dialog reads its values back through private properties such as W, H, FPS, BlankW and BlankH. Each one calls TryParse on its text box and falls back to the matching value on proj when the text does not parse. The two output-margin properties fall back to the view margin typed in the form, BlankW or BlankH, rather than to proj. ProjectSave then copies all seven values into proj. The fallback itself is sensible, because it never writes garbage into the ViewParams. The trouble is that it is completely silent. Nothing on the form reacts while the user types, so a typo is only found later, after IceForm.IcePartsRefresh has redrawn with the old numbers.

Take an example. proj.W is 640 and the user types "64O" with a letter O. Today txW looks like any other box, W returns 640, and the width silently stays 640. After the change, txW turns a light red while that text stands, and hovering it shows that 640 will be used on save. The saved value is still 640. Only the feedback is new. For the output margin: BlankW is 10, and the user enters "abc" in txOutBlankW. Today OutBlankW quietly becomes 10. With the change the box is marked and the hint names 10. If the user then edits txBlankW to 12, the hint follows and names 12, because the fallback is the form's own BlankW.

I keep the parsing properties exactly as they are. The marking is a separate view of the same rules, so nothing that Trigger gets from ProjectSave changes. Trigger builds the form with a ViewParams, shows it, and calls ProjectSave. The test drives the dialog through Dialog.Answer. Neither depends on colours or tooltips. Blocking the OK button on invalid input is the other obvious route, since btOK_Click is right there. But it would change how the dialog closes, and it would contradict the documented fallback that callers and tests may rely on. Marking is the smaller promise, and it keeps "unparsable text keeps the current value" true.

The checks have to mirror the properties exactly, or the hint would lie. W, H, BlankW and BlankH use int.TryParse. FPS uses float.TryParse with the current culture, just as the FPS property does. That matters for the "29,97" case: whether it parses depends on the culture, and the marking then agrees with what saving will do. The fallback shown is proj's value for the first five boxes. For the output margins it is the form's BlankW and BlankH properties, the same expressions OutBlankW and OutBlankH use.

Empty output-margin boxes need care. ProjectRead leaves txOutBlankW and txOutBlankH empty on purpose when the output margin equals the view margin. The comment there says as much. An empty box therefore means "same as the view margin" and must not be marked, or every freshly opened dialog would show red boxes. I treat a zero-length text as valid for those two boxes only. Text made only of spaces does not parse as an int and is not empty, so it is marked, and the hint names the view margin it falls back to. That is accurate. An empty width or height box, by contrast, is marked: W then falls back to proj.W, and the user should see that.

Clamping is not part of this. The W comment notes that 0 parses and is later saved as 1 by the ViewParams setters. Flagging out-of-range numbers would need knowledge of every setter's limits, which live in ViewParams and which I would only be guessing at here. So the marking covers parse failures only. I extend the W comment so it states that the box is marked while its text does not parse.

For the wiring, I subscribe TextChanged on all seven boxes after ProjectRead has filled them, in both constructors. Every change refreshes all marks, not just the box that changed. This is simple, and it is needed because the output-margin hints depend on txBlankW and txBlankH. At most nine TryParse calls per keystroke, counting the two inside the BlankW and BlankH properties used for the output-margin hints, cost nothing. I also call the refresh once explicitly at the end of setup. ProjectRead runs before the subscription, so its own text changes fire no handler. The explicit call then covers a proj whose values come in already odd, which is harmless, and keeps the state consistent from the first paint.

The hint is a ToolTip held in a field. The form's designer container may not exist when a form has no components, so I do not lean on it. I dispose the ToolTip from the form's Disposed event. I avoid FormClosed on purpose. Trigger calls ProjectSave after the dialog has closed, and if any caller changed a box's text after closing, a tooltip disposed on close could throw inside the TextChanged handler. Tying it to disposal keeps the tooltip alive exactly as long as the text boxes.

The colours need System.Drawing, so I add the using. A Windows Forms project already references that assembly. The normal state restores SystemColors.Window, the default TextBox background. The marked state uses Color.MistyRose, which is visible without hurting readability. Clearing the hint passes null to SetToolTip, which removes the tooltip for that control.

The tooltip text follows the one Japanese comment already in the file, since the interface is probably Japanese too. It states that the text cannot be read as a number and names the value that saving will use. The header comment at the top of the file describes the dialog's behaviour, so I add a sentence there about the marking to keep it complete.

A test should pin down several cases. First, after construction with a normal ViewParams whose output margins equal the view margins, no box is marked and both output boxes are empty. Second, setting txW to a non-number marks it and names proj.W, and ProjectSave still stores proj.W. Third, a non-number in txOutBlankW names the current txBlankW value, and that hint updates when txBlankW changes. Fourth, clearing txOutBlankW removes its mark. Fifth, a valid number entered into a marked box restores the normal background. Because the ToolTip and colours are form-private, such a test would check BackColor on the boxes, which it can reach the same way it fills them today.

@@ -2,9 +2,11 @@
  * Dialog that edits a ViewParams. The constructor copies its values into the text boxes through
  * ProjectRead. The private properties parse the boxes back and fall back to the current values
  * when the text does not parse. ProjectSave writes them into the same ViewParams, optionally
- * stores it as the saved default, and refreshes through IceForm.
+ * stores it as the saved default, and refreshes through IceForm. While the dialog is open, a box
+ * whose text will not be read is marked, with a hint naming the value that saving uses instead.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using IceTray.Datas;
 
@@ -13,6 +15,7 @@
     public partial class ViewSettingForm : Form
     {
         private ViewParams proj;
+        private readonly ToolTip inputTip = new ToolTip();
 
         public ViewSettingForm()
         {
@@ -21,6 +24,7 @@
             // stored default itself.
             proj = ViewParams.Default;
             ProjectRead();
+            InitInputMarks();
         }
 
         public ViewSettingForm(ViewParams p)
@@ -28,6 +32,7 @@
             InitializeComponent();
             proj = p;
             ProjectRead();
+            InitInputMarks();
         }
 
         private void ProjectRead()
@@ -54,8 +59,9 @@
             get
             {
                 int v;
-                // Text that does not parse keeps the current value; parsed values are clamped
-                // later by the ViewParams setters, so 0 is saved as 1.
+                // Text that does not parse keeps the current value, and the box is marked while
+                // it holds such text; parsed values are clamped later by the ViewParams setters,
+                // so 0 is saved as 1.
                 return int.TryParse(txW.Text, out v) ? v : proj.W;
             }
         }
@@ -141,6 +147,47 @@
             IceForm.IcePartsRefresh();
         }
 
+        private void InitInputMarks()
+        {
+            TextBox[] boxes = { txW, txH, txFPS, txBlankW, txBlankH, txOutBlankW, txOutBlankH };
+            foreach (TextBox box in boxes)
+            {
+                // The output-margin hints depend on the view margins, so every change refreshes all marks.
+                box.TextChanged += (s, e) => RefreshInputMarks();
+            }
+            Disposed += (s, e) => inputTip.Dispose();
+            RefreshInputMarks();
+        }
+
+        private void RefreshInputMarks()
+        {
+            int i;
+            float f;
+            MarkBox(txW, int.TryParse(txW.Text, out i), proj.W.ToString());
+            MarkBox(txH, int.TryParse(txH.Text, out i), proj.H.ToString());
+            MarkBox(txFPS, float.TryParse(txFPS.Text, out f), proj.FPS.ToString());
+            MarkBox(txBlankW, int.TryParse(txBlankW.Text, out i), proj.BlankW.ToString());
+            MarkBox(txBlankH, int.TryParse(txBlankH.Text, out i), proj.BlankH.ToString());
+
+            //出力余白の空欄は表示余白と同じという意味なので、正しい入力として扱う
+            MarkBox(txOutBlankW, txOutBlankW.Text.Length == 0 || int.TryParse(txOutBlankW.Text, out i), BlankW.ToString());
+            MarkBox(txOutBlankH, txOutBlankH.Text.Length == 0 || int.TryParse(txOutBlankH.Text, out i), BlankH.ToString());
+        }
+
+        private void MarkBox(TextBox box, bool valid, string fallback)
+        {
+            if (valid)
+            {
+                box.BackColor = SystemColors.Window;
+                inputTip.SetToolTip(box, null);
+            }
+            else
+            {
+                box.BackColor = Color.MistyRose;
+                inputTip.SetToolTip(box, string.Format("数値として読めません。保存時は {0} を使います", fallback));
+            }
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             Close();
